In the cutting panel only part of the work can be done from the keyboard. The arrow keys move the position, Tab goes to the next cursor and Space toggles playback, but going back to the previous cursor, inserting a new cut and removing the selected cut all need the mouse. Please make these three available while the timeline has focus: Shift+Tab for the previous cursor, Insert for a new cut, Delete for removing the selected one. Insert must do nothing when the new-cut button is disabled. Existing keys and buttons must keep behaving as they do now.

The panel offers two ways in. The buttons have click handlers that call the timeline directly, and the keys go through doInitShortCuts, which registers a gesture with a command name, and doExecuteShortCut, which switches on that name. The two sets do not match. StartTime_Click calls SelectPrevCursor, NewCut_Click calls AutoInsertNewCut and btnRemove_Click calls RemoveSelectedCut, and none of these three calls has a key that leads to it.

The gap is most awkward with Tab. It moves to the next cursor, so anyone who overshoots expects Shift+Tab to go back, and has to reach for the start-time button instead. Someone who has placed a cursor precisely with Left and Right also has to leave the keyboard to insert or remove a cut, although that is the point of the placing.

The smallest answer is three more gestures and three more cases that repeat the button calls. I do not like it, because the file already shows where that leads: the steps of 1 and 15 frames are written once in doExecuteShortCut and again in playSkipCtrl_Clicked. Adding three more pairs would mean that nearly every operation on the timeline has two definitions, and the new-cut one would additionally need a condition on the key path only.

So I put the operations in one place. A private enum, CuttingAction, names the eight things a user can do to cursors and cuts, and ExecuteCuttingAction carries one out. The shortcut switch and the click handlers then only translate their own input into an action. Both types of member are private, so nothing outside the class can come to depend on them, and no public or protected signature moves.

Another way would be to let the keys emulate clicks on the buttons, as Space does with playSkipCtrl.EmulateClick. That helper belongs to the play control and takes its own ClickActions, so it does not cover the cut buttons. Raising click events on ordinary buttons by hand would also skip the enabled check that a real click gets, which is exactly the check Insert needs. Space itself stays with EmulateClick, since play and pause is the play control's business and not an operation on cuts.

The condition for Insert deserves care. With the mouse, a disabled btnNewCut cannot be clicked, so AutoInsertNewCut is never reached in that state. A key has no such protection. ExecuteCuttingAction therefore reads btnNewCut.IsEnabled and returns false without calling the timeline when it is off. I read the button rather than keep a second flag, because the user sees the button, and a separate flag could drift away from it. For a real click the test is always true, so NewCut_Click gives what it gives today.

Delete has no comparable condition. btnRemove_Click calls RemoveSelectedCut with no check in front of it, so the timeline itself probably copes with nothing being selected. I let the key do the same as the button and do not invent a rule that the button does not have. What still has to be checked is a held Delete key: if the timeline selects a neighbouring cut after a removal, key repeat could remove several in a row.

The return value matters as well, because false reports the key as not handled. Today the four arrow commands return true, while Tab and Space act and still return false. I keep that exactly. Shift+Tab follows Tab and returns false too, since two directions of one movement should not differ in how the key travels on. Delete returns true, because it has been used up. Insert returns true when a cut is requested and false when it is refused, so a refused key is not swallowed.

Focus is already dealt with by IsCommandCurrentlyDenied, which refuses every command unless cuttingTimelinePanel.IsKeyboardFocusWithin is true. That is more important for Delete than for any existing key: while somebody corrects a number in a text field outside the timeline, Delete has to remove a character and not a cut. The new commands pass through the same check before the switch, so they need nothing extra. Only the comment above that method, which lists the keys it governs, has to grow to include Insert and Delete.

Take Delete with the timeline focused and a cut selected. Under the present lines no gesture is registered for it, and even if the name "Delete" arrived at doExecuteShortCut, isRegisteredShortCutCommand would presumably say no and the method would return false, leaving the cut in place. Under the new lines the name is registered, the switch picks CuttingAction.RemoveCut, RemoveSelectedCut is called once and the method returns true. With focus elsewhere the result is false and no call, before and after.

As a second example take Up, which must not change. Today it calls SkipXFrames( +15, true ), sets bHandled and returns true. Afterwards it maps to JumpForward, which makes the same call with the same two arguments, and the true from ExecuteCuttingAction is returned. The Skip15_Forward button arrives at that same action. The local bHandled has no purpose once each case returns its own answer, so it goes.

One assumption concerns the base class. Tab and Shift+Tab are told apart only by the modifier in the KeyGesture. A KeyGesture matches modifiers exactly, so this works if the base class asks the gesture itself, which it probably does. Should it compare only the key, Shift+Tab would be taken for "Tab" and move forward, so this has to be checked by hand. It is also worth confirming that the timeline panel does not react to Insert or Delete on its own, since the operation could then happen twice.

A test should pin down the pairing of key and effect with the timeline focused: "ShiftTab" selects the previous cursor and returns false, "Delete" removes the selected cut and returns true, and "Insert" asks for a new cut and returns true while btnNewCut is enabled. With the button disabled, "Insert" must return false and leave the timeline alone. With focus outside the timeline, all three must return false and do nothing.

For the existing behaviour I would also cover the four arrows and the four skip buttons with their signed frame counts, because those are the calls being routed differently. A swapped sign or a swapped 1 and 15 is the likeliest slip in this kind of rearrangement, and it would compile without complaint. Tab and Space returning false belongs in the same set, since it looks like an oversight and somebody might otherwise tidy it away.

@@ -138,6 +138,62 @@
     }
     #endregion
 
+    #region Cutting Actions
+    /// <summary>
+    /// What the user can do to the cursors and cuts, whether a button or a key asks for it.
+    /// </summary>
+    private enum CuttingAction
+    {
+      StepBackward,
+      StepForward,
+      JumpBackward,
+      JumpForward,
+      PrevCursor,
+      NextCursor,
+      NewCut,
+      RemoveCut
+    }
+
+    /// <summary>
+    /// Runs one action on the timeline. Returns false only when a new cut is asked for while the
+    /// new-cut button is disabled; nothing is done in that case.
+    /// </summary>
+    private bool ExecuteCuttingAction( CuttingAction action )
+    {
+      switch ( action )
+      {
+        case CuttingAction.StepBackward:
+          this.cuttingTimelinePanel.SkipXFrames( -1, true );
+          break;
+        case CuttingAction.StepForward:
+          this.cuttingTimelinePanel.SkipXFrames( +1, true );
+          break;
+        case CuttingAction.JumpBackward:
+          this.cuttingTimelinePanel.SkipXFrames( -15, true );
+          break;
+        case CuttingAction.JumpForward:
+          this.cuttingTimelinePanel.SkipXFrames( +15, true );
+          break;
+        case CuttingAction.PrevCursor:
+          this.cuttingTimelinePanel.SelectPrevCursor();
+          break;
+        case CuttingAction.NextCursor:
+          this.cuttingTimelinePanel.SelectNextCursor();
+          break;
+        case CuttingAction.NewCut:
+          // A key press is not stopped by the disabled button, so the state is checked here.
+          if ( !this.btnNewCut.IsEnabled )
+            return false;
+          this.cuttingTimelinePanel.AutoInsertNewCut();
+          break;
+        case CuttingAction.RemoveCut:
+          this.cuttingTimelinePanel.RemoveSelectedCut();
+          break;
+      }
+      return true;
+    }
+    #endregion
+
     #region ShortCut Handling
 
     /// <summary>
@@ -151,11 +207,15 @@
       AddShortCut( new KeyGesture( Key.Up ), "Up" );
       AddShortCut( new KeyGesture( Key.Down ), "Down" );
       AddShortCut( new KeyGesture( Key.Tab ), "Tab" );
+      AddShortCut( new KeyGesture( Key.Tab, ModifierKeys.Shift ), "ShiftTab" );
+      AddShortCut( new KeyGesture( Key.Insert ), "Insert" );
+      AddShortCut( new KeyGesture( Key.Delete ), "Delete" );
     }
 
     /// <summary>
     /// A command is refused when it is not registered or when keyboard focus is outside the
-    /// timeline panel, so the arrow keys, Tab and Space act only while the timeline has focus.
+    /// timeline panel, so the arrow keys, Tab, Shift+Tab, Space, Insert and Delete act only while
+    /// the timeline has focus.
     /// </summary>
     private bool IsCommandCurrentlyDenied( string sCommand)
     {
@@ -169,38 +229,35 @@
       // Returning false reports the key as not handled.
       if ( IsCommandCurrentlyDenied ( sCommand ) )
         return false;
-      // Tab and Space run their action but leave this false, so the method reports them as not
-      // handled; the arrow keys set it to true.
-      bool bHandled = false;
+      // Tab, Shift+Tab and Space run their action but are still reported as not handled; the other
+      // keys report whether their action was carried out.
       switch ( sCommand )
       {
         case "Right":
-          this.cuttingTimelinePanel.SkipXFrames( +1, true );
-          bHandled = true;
-          break;
+          return ExecuteCuttingAction( CuttingAction.StepForward );
         case "Left":
-          this.cuttingTimelinePanel.SkipXFrames( -1, true );
-          bHandled = true;
-          break;
+          return ExecuteCuttingAction( CuttingAction.StepBackward );
+        case "Up":
+          return ExecuteCuttingAction( CuttingAction.JumpForward );
+        case "Down":
+          return ExecuteCuttingAction( CuttingAction.JumpBackward );
+        case "Insert":
+          return ExecuteCuttingAction( CuttingAction.NewCut );
+        case "Delete":
+          return ExecuteCuttingAction( CuttingAction.RemoveCut );
         case "Tab":
-          this.cuttingTimelinePanel.SelectNextCursor();
-          break;
-        case "Up":
-          this.cuttingTimelinePanel.SkipXFrames( +15, true );
-          bHandled = true;
-          break;
-        case "Down":
-          this.cuttingTimelinePanel.SkipXFrames( -15, true );
-          bHandled = true;
-          break;
+          ExecuteCuttingAction( CuttingAction.NextCursor );
+          return false;
+        case "ShiftTab":
+          ExecuteCuttingAction( CuttingAction.PrevCursor );
+          return false;
         case "Space":
           this.playSkipCtrl.EmulateClick( PlaySkipControl.ClickActions.PlayPause );
-          break;
+          return false;
         default:
           // Commands this control does not know go to the base class.
           return base.doExecuteShortCut( sCommand );
       }
-      return bHandled;
     }
     #endregion
 
@@ -216,16 +273,16 @@
       switch ( e.ClickAction )
       {
         case PlaySkipControl.ClickActions.Skip1_Backward:
-          this.cuttingTimelinePanel.SkipXFrames( -1, true );
+          ExecuteCuttingAction( CuttingAction.StepBackward );
           break;
         case PlaySkipControl.ClickActions.Skip1_Forward:
-          this.cuttingTimelinePanel.SkipXFrames( +1, true );
+          ExecuteCuttingAction( CuttingAction.StepForward );
           break;
         case PlaySkipControl.ClickActions.Skip15_Backward:
-          this.cuttingTimelinePanel.SkipXFrames( -15, true );
+          ExecuteCuttingAction( CuttingAction.JumpBackward );
           break;
         case PlaySkipControl.ClickActions.Skip15_Forward:
-          this.cuttingTimelinePanel.SkipXFrames( +15, true );
+          ExecuteCuttingAction( CuttingAction.JumpForward );
           break;
       }
     }
@@ -237,17 +294,17 @@
     {
       // The start-time button moves the selection to the previous cursor, and the end-time button
       // moves it to the next cursor.
-      this.cuttingTimelinePanel.SelectPrevCursor();
+      ExecuteCuttingAction( CuttingAction.PrevCursor );
     }
 
     private void NewCut_Click(object sender, RoutedEventArgs e)
     {
-      this.cuttingTimelinePanel.AutoInsertNewCut();
+      ExecuteCuttingAction( CuttingAction.NewCut );
     }
 
     private void Endtime_Click( object sender, RoutedEventArgs e )
     {
-      this.cuttingTimelinePanel.SelectNextCursor();
+      ExecuteCuttingAction( CuttingAction.NextCursor );
     }
     #endregion
 
@@ -287,7 +344,7 @@
 
     private void btnRemove_Click(object sender, RoutedEventArgs e)
     {
-      this.cuttingTimelinePanel.RemoveSelectedCut();
+      ExecuteCuttingAction( CuttingAction.RemoveCut );
     }
     #endregion
 
